With a custom font and no height limit, the tab strip's requested height depends on the first tab alone. If a later title is taller, for example because it contains a line break, its text can be cut off. The request should fit the tallest tab title.

When the height is unconstrained and there are tabs, the present code fetches the tab at position 0, measures its custom view and raises the requested height to that view's measured height if it exceeds the base height. No other tab is consulted. That is only right if every custom view is equally tall, and one shared font does not guarantee it: a title with a line break takes two lines, and fallback glyphs probably have different metrics too.

Take a base height of 48 and two custom views measuring 56 and 90. Today the request is 56, because only the first view counts, so the second title has 34 too little room. Measuring each tab in turn gives 56 after the first and 90 after the second, so 90 is requested. With the order swapped, today's code already answers 90, which shows that the result hangs on tab order rather than on content. With a single view of 56 the answer stays 56.

I go through all tabs and let the request grow as each custom view is measured, using the same maximum as now. Picking the tab with the longest title would be cheaper, but length says little about height. The present code also reuses heightConstraint to hold the computed height. Inside a loop that would feed a result back in as the measure spec for the next view, so the computed height gets its own variable and every view is measured with the constraint the caller passed.

Tabs without a custom view are skipped, so if none has one the base request is returned untouched, as today. Width and minimum are carried over unchanged, and a constrained height still bypasses all of this. The cost is one measure call per custom view, which seems acceptable for a tab strip. The summary speaks of the first tab's view and has to change with the behaviour. A test should pin a short first title with a two-line later one, the same pair reversed, and tabs that have no custom views.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Returns an empty request when the layout is Gone. With an unconstrained height and
-        /// custom-font tabs, the height grows to the first tab's custom view. For example, a base
-        /// height of 48 and a measured view of 56 request 56.
+        /// custom-font tabs, the height grows to the tallest of their custom views. For example, a
+        /// base height of 48 and measured views of 56 and 90 request 90.
         /// </summary>
         public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
         {
@@ -123,14 +123,18 @@
 
             if (heightConstraint <= 0 && Control.TabCount > 0)
             {
-                var tabAt = Control.GetTabAt(0);
-
-                if (tabAt.CustomView != null)
-                {
-                    tabAt.CustomView.Measure(widthConstraint, heightConstraint);
-                    heightConstraint = Math.Max((int) result.Request.Height, tabAt.CustomView.MeasuredHeight);
-
-                    result = new SizeRequest(new Size(result.Request.Width, heightConstraint), result.Minimum);
+                // Titles can differ in height even in one font, for example through a line break.
+                for (var i = 0; i < Control.TabCount; i++)
+                {
+                    var tabAt = Control.GetTabAt(i);
+
+                    if (tabAt.CustomView != null)
+                    {
+                        tabAt.CustomView.Measure(widthConstraint, heightConstraint);
+                        var height = Math.Max((int) result.Request.Height, tabAt.CustomView.MeasuredHeight);
+
+                        result = new SizeRequest(new Size(result.Request.Width, height), result.Minimum);
+                    }
                 }
             }
 
